A field element built from a limb array may hold FieldPrime or a larger eight-limb value, and the class then treats it as a different number from its residue. FieldPrime itself is not reported as zero, does not equal or hash like zero, and is converted and encoded as FieldPrime. Twice can return null for a value that has a root.

IsZero, IsOne, IsOdd, equality, hashing, ToBigInteger, EncodeTo and Twice should all answer for the value modulo FieldPrime. Elements already in range must behave exactly as today, and the caller's array must not be modified.

The limb-array constructor stores whatever array it is given, by reference and with no range check. Only the BigInteger constructor compares the value with FieldPrime. Eight 32-bit limbs can hold any number up to 2^256 - 1, so an element can legally carry FieldPrime itself or something a little above it. Such a number still names a valid field element, namely its residue, but the class has no step that brings it back into range when the value is read.

The members that report the value work on the raw limbs. IsZero and IsOne pass limbs straight to ArrayUtil2, IsOdd reads bit 0 of the raw array, ToBigInteger converts it, and EncodeTo writes limbs[i] for each index. EqualsField compares the two raw arrays, and GetHashCode hashes the raw eight limbs. Each of them therefore describes the stored representation, while a caller is asking about the field element.

Take an element whose limbs are exactly those of FieldPrime. As a field element it is zero. Today IsZero sees nonzero limbs and returns false, and EqualsField against a zero element returns false as well. IsOdd returns true because FieldPrime is odd, although zero is even. ToBigInteger returns FieldPrime, which the BigInteger constructor does not accept, so the value cannot even make a round trip through the class's own API. With the value reduced first, the limbs become eight zeros: IsZero is true, IsOdd is false, ToBigInteger gives 0 and EncodeTo writes 32 zero bytes.

Twice shows the problem most clearly. It runs the chain on x, multiplies the candidate by itself into x2, and returns null unless x and x2 are equal. The reducer's output is presumably below FieldPrime, so an x at or above FieldPrime can never match it, however good the candidate is. The final check then compares two representations of the same number and calls them different.

With the limbs of FieldPrime + 4 as input, the chain yields 2 or its negative, whose square is 4. Today x2 holds 4 while x still holds FieldPrime + 4, so the method returns null, which callers must read as "no root". If x is reduced before the chain starts, x holds 4, the comparison succeeds and the candidate is returned. For FieldPrime + 1 the present shortcut for one is missed as well, and the same false null follows.

The obvious alternative is to reduce inside the limb-array constructor. I reject it because the array is kept by reference. ProjectivePoint builds its results from working arrays such as t5, g and h, and it probably goes on writing into those limbs after the element exists. A reduction at construction would miss everything written later, and doing it in place would alter an array that belongs to the caller. Throwing for values out of range has the same timing problem, and it could also reject calls that work today.

So I reduce at the point of reading. One private helper, GetReducedLimbs, returns the stored array itself when the value is below FieldPrime, and otherwise returns a fresh array holding the value minus FieldPrime. Every member that reports the value goes through it, which keeps the answers consistent with each other. In particular, equality and hashing have to change together: if only EqualsField reduced, FieldPrime and zero would be equal while hashing from different limbs.

A single subtraction is enough. FieldPrime is a 256-bit number, so it is at least 2^255, and twice FieldPrime is at least 2^256. Any eight-limb value is below 2^256, hence below twice FieldPrime, and subtracting once always lands in range. There is no need for a loop or a general modulo operation, and the largest possible input, with all limbs at 0xFFFFFFFF, is covered by the same argument.

I do the comparison and the subtraction on limbs instead of going through ToBigInteger and CompareTo. IsOne is called on both z coordinates in ProjectivePoint, so creating a BigInteger for each question would be an unwelcome cost in point arithmetic. The limb comparison starts at index 7 and stops at the first limb that differs, and it allocates nothing for a value in range. The price is a second form of the modulus as eight limbs, built once from FieldPrime.

I build that array by testing the 256 bits of FieldPrime. FieldReducer.FromBigInteger looks like a shorter way, but it may well reduce its argument, and then FieldPrime would come out as zero and the comparison would be useless. Static field initialisers run in textual order, so the limb form has to be declared below FieldPrime. That dependency is easy to break when someone reorders members, so it deserves a comment.

The subtraction carries its borrow in a long. Each step adds the difference of two limbs to the borrow, stores the low 32 bits, and shifts right by 32, which leaves 0 or -1 for the next limb. The narrowing cast is marked unchecked, because the running value can be negative and the result must not depend on the project's overflow setting. When the input equals FieldPrime, every difference is 0 and the result is zero, which is why IsReduced must return false when all eight limbs match.

Twice needs one more decision. For zero and one it returns this, and that should hold for elements in range, since a caller may rely on the same instance. If the stored limbs are FieldPrime or FieldPrime + 1, returning this would hand back the unreduced array as the root. In that case I wrap the reduced array in a new element, and a reference comparison between x and limbs tells the two cases apart.

For values below FieldPrime nothing changes: the helper returns the very same array, so ArrayUtil2, the encoder and the hash receive what they receive today. The arithmetic members keep passing their limbs to FieldReducer as they are. How FieldReducer treats operands at or above FieldPrime still has to be checked and is a separate question, because ProjectivePoint probably passes limbs to it directly too. The comments on the class, the constructor, EncodeTo and Twice need to say where reduction happens.

Tests should build elements from limb arrays holding FieldPrime, FieldPrime + 1, FieldPrime + 4 and all limbs at 0xFFFFFFFF. The first three should match 0, 1 and 4 in equality, hash code, BigInteger value, parity and encoded bytes, and the last should match 2^256 - 1 - FieldPrime. Twice should return a non-null root for the first three. FieldPrime - 1 belongs in the set as the largest value that must stay untouched. A test should also confirm that the array passed in is unmodified after these calls, and that Twice still returns the same instance for an ordinary zero and one.

@@ -2,7 +2,10 @@
  * Represents one element of a prime field as eight 32-bit limbs, with limbs[0] least significant,
  * and implements the field-element API by passing the limbs to FieldReducer. Each operation writes
  * into a fresh array and wraps it in a new instance. Only the BigInteger constructor checks the
- * value against FieldPrime; the limb-array constructor takes the array as given. Binary operations
+ * value against FieldPrime; the limb-array constructor takes the array as given, so limbs may hold
+ * FieldPrime or more. The zero, one and parity tests, comparison, hashing, conversion, encoding and
+ * Twice therefore work on the value reduced modulo FieldPrime, while the other arithmetic passes
+ * the limbs to FieldReducer as they are. Binary operations
  * cast their argument to BinaryFieldElement2, so mixing in another element type throws
  * InvalidCastException. Twice runs a fixed chain of squarings and multiplications and checks the
  * result before returning it.
@@ -30,7 +33,9 @@
 
     /// <summary>
     /// Keeps the caller's array by reference, with no copy or range check. The array must hold at
-    /// least eight limbs, because EncodeTo and GetHashCode read indices 0 to 7.
+    /// least eight limbs, because EncodeTo and GetHashCode read indices 0 to 7. Those limbs may hold
+    /// FieldPrime or more, also when they are written after construction: the members that report
+    /// the value reduce it each time they read it, and they leave the array itself unchanged.
     /// </summary>
     protected internal BinaryFieldElement2(uint[] x)
     {
@@ -42,34 +47,39 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override bool IsZero()
     {
-        return ArrayUtil2.IsZero(limbs);
+        return ArrayUtil2.IsZero(GetReducedLimbs());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public override bool IsOne()
     {
-        return ArrayUtil2.IsOne(limbs);
+        return ArrayUtil2.IsOne(GetReducedLimbs());
     }
 
     public override bool IsOdd()
     {
-        return (ArrayUtil2.GetBit(limbs, 0) == 1U);
-    }
-
+        // FieldPrime is odd, so limbs at or above it have the opposite parity of their residue.
+        return (ArrayUtil2.GetBit(GetReducedLimbs(), 0) == 1U);
+    }
+
+    /// <summary>
+    /// The result is always below FieldPrime, so the BigInteger constructor accepts it.
+    /// </summary>
     public override Org.BouncyCastle.Math.BigInteger ToBigInteger()
     {
-        return ArrayUtil2.ToBigInteger(limbs);
-    }
-
-    /// <summary>
-    /// Writes 32 bytes big-endian: limbs[7] goes to r[ro..ro+3] and limbs[0] to r[ro+28..ro+31], so
-    /// r needs at least ro + 32 bytes.
+        return ArrayUtil2.ToBigInteger(GetReducedLimbs());
+    }
+
+    /// <summary>
+    /// Writes the value reduced modulo FieldPrime as 32 bytes big-endian: limb 7 goes to
+    /// r[ro..ro+3] and limb 0 to r[ro+28..ro+31], so r needs at least ro + 32 bytes.
     /// </summary>
     public override void EncodeTo(byte[] r, int ro)
     {
+        uint[] x = GetReducedLimbs();
         for (int i = 7; i >= 0; --i)
         {
-            ByteConverter2.UInt32ToBigEndian(limbs[i], r, ro + (7 - i) * 4);
+            ByteConverter2.UInt32ToBigEndian(x[i], r, ro + (7 - i) * 4);
         }
     }
 
@@ -153,10 +163,12 @@
 
     public override FieldElement2 Twice()
     {
-        // Zero and one return this same instance and skip both the chain and the final check.
-        uint[] x = limbs;
+        // The final check compares x with a product from FieldReducer, so x has to be reduced.
+        // Zero and one skip both the chain and that check. They return this same instance, unless
+        // its limbs are not reduced; then the reduced limbs are wrapped in a new one.
+        uint[] x = GetReducedLimbs();
         if (ArrayUtil2.IsZero(x) || ArrayUtil2.IsOne(x))
-            return this;
+            return x == limbs ? this : new BinaryFieldElement2(x);
 
         // temp is the wide scratch buffer shared by every step. x1 and x2 take turns as
         // accumulators: each squaring run raises the current value to a power of two, and the
@@ -179,8 +191,8 @@
         FieldReducer.SquareRepeatedWith(x1, 96, x1, temp);
         FieldReducer.MultiplyWithTemp(x1, x, x1, temp);
         FieldReducer.SquareRepeatedWith(x1, 94, x1, temp);
-        // Multiplies the candidate by itself into x2. If that does not give back the input, null
-        // is returned, so callers must test for null.
+        // Multiplies the candidate by itself into x2. If that does not give back the reduced
+        // input, null is returned, so callers must test for null.
         FieldReducer.MultiplyWithTemp(x1, x1, x2, temp);
         if (!ArrayUtil2.Equal(x, x2))
             return null;
@@ -206,13 +218,64 @@
         if (other == null)
             return false;
 
-        return ArrayUtil2.Equal(limbs, other.limbs);
+        return ArrayUtil2.Equal(GetReducedLimbs(), other.GetReducedLimbs());
     }
 
     public override int GetHashCode()
     {
-        // Combines the modulus hash with a hash of all eight limbs, so equal limb arrays give
+        // Combines the modulus hash with a hash of all eight reduced limbs, so equal residues give
         // equal hashes, in line with EqualsField.
-        return FieldPrime.GetHashCode() ^ ArrayCopier.ComputeHash(limbs, 0, 8);
+        return FieldPrime.GetHashCode() ^ ArrayCopier.ComputeHash(GetReducedLimbs(), 0, 8);
+    }
+
+    // FieldPrime as eight limbs, least significant first. Static initialisers run in textual order,
+    // so this field must stay below FieldPrime.
+    private static readonly uint[] PrimeLimbs = CreatePrimeLimbs();
+
+    private static uint[] CreatePrimeLimbs()
+    {
+        // Copies the bits one by one, because FieldReducer.FromBigInteger may reduce its argument.
+        uint[] z = ArrayUtil2.Create();
+        for (int i = 0; i < 256; ++i)
+        {
+            if (FieldPrime.TestBit(i))
+                z[i >> 5] |= 1U << (i & 31);
+        }
+        return z;
+    }
+
+    private static bool IsReduced(uint[] x)
+    {
+        // The most significant limb that differs decides.
+        for (int i = 7; i >= 0; --i)
+        {
+            if (x[i] != PrimeLimbs[i])
+                return x[i] < PrimeLimbs[i];
+        }
+
+        // All limbs match, so the value is FieldPrime itself.
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the limbs of this value modulo FieldPrime: the stored array itself if it is already
+    /// in range, otherwise a fresh array. Callers must not write to the result.
+    /// </summary>
+    private uint[] GetReducedLimbs()
+    {
+        if (IsReduced(limbs))
+            return limbs;
+
+        // FieldPrime has 256 bits (see GetFieldSize), so eight limbs always hold less than twice
+        // FieldPrime and one subtraction is enough.
+        uint[] z = ArrayUtil2.Create();
+        long borrow = 0;
+        for (int i = 0; i < 8; ++i)
+        {
+            borrow += (long)limbs[i] - PrimeLimbs[i];
+            z[i] = unchecked((uint)borrow);
+            borrow >>= 32;
+        }
+        return z;
     }
 }
